CarTypeLight keeps only the lower ends of the Kw and Km ranges, Kwod and Kmod. A CarType reduced to it loses Kwdo and Kmdo, so code holding the light object cannot tell a type that spans a range from one with a single figure.

Let the light type carry Kwdo and Kmdo under the names CarType uses, and let callers ask it whether a given Kw or Km figure fits. Both ends count as fitting. Where no upper end is given, only the lower figure fits; where neither is given, nothing fits. Existing members keep working unchanged.

CarTypeLight describes itself as a subset of CarType's values, held with the same types behind plain properties over private fields. Among its decimals are kwod and kmod, and the comment on the Kwod setter spells out the cost of that choice: only those two are carried, so reducing a CarType to this class loses Kwdo and Kmdo. The class summary says the same from the other side, listing Kwdo and Kmdo among the things with no counterpart here.

The gap matters because half a range is easy to misread. With Kwod at 66, the object looks identical whether the full type runs from 66 to 85 or has 66 as its only figure. Nothing in the light object hints that something was dropped, so a caller who compares a figure with Kwod gets a confident wrong answer for any type with a real range. The only remedy today is to go back to the full CarType, which defeats the point of having a light one.

I read the od and do endings as the two ends of a pair, the way the neighbouring fields typdatod and typdatdo are paired. The existing remark about losing Kwdo and Kmdo when only Kwod and Kmod are kept fits that reading. The header says values keep CarType's types, and Kwod and Kmod are decimals, so Kwdo and Kmdo are probably decimals in CarType too; that is worth confirming against CarType before merging, since a different type there would make assignment awkward.

The first half of the work is therefore two more decimals with ordinary get and set properties, named exactly as in CarType. I keep the setters as plain as the others. The header promises that no setter trims or checks its value, and a check that Kwdo is at least Kwod would break that promise and also make the order of assignment matter, because whichever end is set first would be compared with a zero.

Carrying the numbers alone would still leave each caller to work out what a zero means. Decimals here start at 0, so an upper end of 0 can only sensibly mean that none is given. A naive test of value >= Kwod && value <= Kwdo would then reject everything for a single-figure type: with Kwod at 66 and Kwdo at 0, even 66 fails, because 66 is not <= 0. That is a trap I would rather settle once, next to the values, so I add MatchesKw and MatchesKm on top of the properties.

Both questions follow the same rule, so they share one private static helper that takes the value and the two ends. It has three outcomes. If both ends are 0 the pair was never filled and the answer is false. If only the upper end is 0, the value has to equal the lower end. Otherwise the value has to lie between the two, with both ends included.

Take Kwod at 66 and Kwdo at 85. Under the present lines the object can hold the 66 but has nowhere to put the 85, so a figure of 74 cannot be judged from it at all. Under the new lines MatchesKw(74) is true, MatchesKw(66) and MatchesKw(85) are true as well, and MatchesKw(86) is false. Now leave Kwdo at 0: MatchesKw(66) stays true and MatchesKw(74) becomes false, which is the single-figure reading.

I considered treating a missing upper end as an open range, so that 66 with no upper end would accept 74 and 200 alike. I reject it because existing code that fills this class cannot be setting Kwdo yet; every such object would suddenly claim to fit any larger figure. Reading it as a single value claims no more than the data supports. A nullable decimal would express absence more directly, but it would depart from the plain decimals the class uses throughout and from the rule that types match CarType.

Some odd inputs deserve a decision. A lower end of 0 with an upper end of 85 is treated as a range from 0 to 85, so 50 fits, and so does 0. If the ends arrive reversed, say 85 and 66, nothing fits; I do not swap them, because silently repairing data would hide the fault from whoever fills the object. An object that was never filled rejects everything, including 0, which is why the test for two zeros comes before the equality test: without it, 0 would equal the lower end and count as a fit.

Existing callers keep what they have. Kwod and Kmod retain their getters and setters, and the new members are purely additive. Whatever code reduces a CarType to this class still has to assign Kwdo and Kmdo for the ranges to appear; until it does, both stay 0 and the single-figure rule applies. If instances are serialised somewhere, the two new properties will probably show up in that output, and that should be checked.

Three comments have to follow the code. The remark on the Kwod setter becomes false and goes away. The class summary must stop listing Kwdo and Kmdo as missing, and it is the natural place to state that 0 there means no upper end is given. The header, which presents the class as nothing but plain properties, gains a sentence about the two questions it can now answer.

Tests should pin down that both new properties start at 0 and return what was assigned, and then the boundaries: just below the lower end, on it, inside, on the upper end and just above it. Beyond that I want the upper end left at 0, both ends at 0 with a value of 0, and a reversed pair. The Kw and Km sides should be filled with different numbers in one instance, so that a mix-up between the four fields would make a test fail.

@@ -1,7 +1,8 @@
 /*
  * Holds a subset of CarType's values, with the same types, behind plain get/set properties over
  * private fields. No setter trims or checks its value. The list of strings that CarType names
- * MotKodList is named MotKod here.
+ * MotKodList is named MotKod here. MatchesKw and MatchesKm compare a value with the pairs
+ * Kwod/Kwdo and Kmod/Kmdo.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,18 @@
     public class CarTypeLight
     {
         /// <summary>
-        /// Decimals start at 0 and strings and the list at null; Kwdo, Kmdo, Typsort and CarType's
-        /// descriptive Naz fields have no counterpart here.
+        /// Decimals start at 0 and strings and the list at null; Typsort and CarType's descriptive
+        /// Naz fields have no counterpart here. Kwdo or Kmdo at 0 means that no upper end is
+        /// given.
         /// </summary>
         private string typnazwa;
         private decimal mar;
         private decimal mod;
         private decimal typ;
         private decimal kwod;
+        private decimal kwdo;
         private decimal kmod;
+        private decimal kmdo;
         private string typdatod;
         private string typdatdo;
         private string wsk;
@@ -97,14 +101,27 @@
             {
                 return kwod;
             }
-            // Only Kwod and Kmod are carried, so a CarType reduced to this class loses Kwdo and
-            // Kmdo.
             set
             {
                 kwod = value;
             }
         }
         /// <summary>
+        /// Upper end of the range that starts at Kwod; 0 when none is given.
+        /// </summary>
+        public decimal Kwdo
+        {
+            get
+            {
+                return kwdo;
+            }
+            // Not compared with Kwod, so the two can be set in any order.
+            set
+            {
+                kwdo = value;
+            }
+        }
+        /// <summary>
         /// KM
         /// </summary>
         public decimal Kmod
@@ -116,6 +133,21 @@
             set
             {
                 kmod = value;
+            }
+        }
+        /// <summary>
+        /// Upper end of the range that starts at Kmod; 0 when none is given.
+        /// </summary>
+        public decimal Kmdo
+        {
+            get
+            {
+                return kmdo;
+            }
+            // Not compared with Kmod, so the two can be set in any order.
+            set
+            {
+                kmdo = value;
             }
         }
         public decimal Typ
@@ -154,5 +186,37 @@
                 motKod = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies between Kwod and Kwdo, both ends included. With Kwdo at 0
+        /// only Kwod itself matches, and with both at 0 nothing does.
+        /// </summary>
+        public bool MatchesKw(decimal value)
+        {
+            return IsInRange(value, kwod, kwdo);
+        }
+
+        /// <summary>
+        /// The same test as MatchesKw, against Kmod and Kmdo.
+        /// </summary>
+        public bool MatchesKm(decimal value)
+        {
+            return IsInRange(value, kmod, kmdo);
+        }
+
+        private static bool IsInRange(decimal value, decimal lower, decimal upper)
+        {
+            // Decimals start at 0, so two zeros mean that the pair was never filled.
+            if (lower == 0 && upper == 0)
+            {
+                return false;
+            }
+            // Without an upper end the lower one is the only known value.
+            if (upper == 0)
+            {
+                return value == lower;
+            }
+            return value >= lower && value <= upper;
+        }
     }
 }
